The High Volume Matter Listing workbook lists matters one per row and stops after the last one. Nothing shows what the debtor, disbursement, credit, balance and WIP columns come to, overall or for each fee earner, so readers have to build sums by hand before using the figures.

The listing should end with a bold total row for every amount column. A second sheet should give the same amounts per fee earner, with matters lacking a fee earner still counted. Amounts should show thousands separators and two decimals. Tabs should be named Matters and Fee Earner Summary, with the listing opening first.

PrepareReport currently writes each matter as one row of eleven cells, starting at row 3, and moves currentRow on by one each time. When the loop ends, nothing more goes into the cells. Seven of those eleven columns, from Debtor Value through WIP, hold amounts, and the workbook never says what any of them adds up to. Someone reading it for its figures has to write sum formulas, and has to group by the Fee Earner column to see who carries what.

The shape of the present code makes that awkward to add. Each heading is its own pair of statements with a literal column index, and each value is another statement with the same index repeated in the loop. Nothing records that columns 4 to 10 are amounts. If I bolted totals on in that style, I would repeat the seven property names for the grand total, again for the per-fee-earner totals, and the seven headings again for the second sheet. Any later column change would then have to be made in several places that can drift apart.

So I describe the columns once, as an ordered array where each entry pairs a heading with a function that reads the value from a report line. FirstAmountColumn is 4, and everything from that position on is an amount. Headings, rows, totals and the summary sheet all walk the same array. I considered an amount flag on each entry, but the amounts are already contiguous at the right-hand end, so a single boundary is enough and lets the totals live in a plain decimal array with one slot per amount column.

The order and texts of the array have to match what is written today: Matter Reference, Client, Matter Description, Fee Earner, then Debtor Value, Unbilled Disb, Matter Credits, Office Balance, Client Balance, Deposit Balance and WIP. The last one reads WIPBilled, as the existing line does. I leave that pairing alone, because whether the heading suits the property is a different question from totalling it.

The next choice is between Excel formulas and values computed in code. A SUM formula would follow a user who edits the sheet, which is attractive. Against that, an empty listing would need a special case for its range, the formulas would need calculating before columns are fitted, and a conditional sum by fee earner treats blank names and wildcard characters specially. The report is a snapshot, so I compute the totals as the rows are written. The cost is that deleting a row in Excel does not change the total, and I accept that.

Computing in code also keeps the two sheets consistent. Each line is added once to the grand totals and once to its fee earner's totals, by the same AddAmounts method. The bottom row of the summary is written from the same grandTotals array as the bottom row of the listing, so the two always agree, and the fee earner rows above it add up to them.

The property types matter here. The amounts are probably decimals, but the existing assignments go through Cell.Value, which takes an object, so the lines do not settle it. I therefore read them as objects and use Convert.ToDecimal, which accepts the usual numeric types and gives zero for null. A null amount still leaves its own cell empty, as now, and simply contributes nothing to the sums.

A missing fee earner must not drop a matter out of the summary, otherwise its rows would fall short of the total. I convert ActingPerson to a string through object, because that overload of Convert.ToString returns an empty string for null, whereas the string overload would hand null back. The result is trimmed, and an empty result goes under the label "(No fee earner)". Trimming only affects grouping; the Fee Earner cell on the listing keeps whatever the data holds.

For the summary order I use a SortedDictionary with the current culture's comparer, so a reader can find a name alphabetically. First-appearance order would depend on how the listing happens to be sorted. The listing itself keeps the order of the incoming list, since rows are still written in the same single pass.

Take three matters with debtor balances 1200.5, 300 and -50.25, the first two under "Earner A" and the third with no fee earner. Under the present lines the cells in rows 3, 4 and 5 get no number format, so they show 1200.5, 300 and -50.25, and row 6 is blank. With the new lines the same rows show 1,200.50, 300.00 and -50.25, and row 6 holds a bold Total of 1,450.25. The summary shows 1,500.50 for "Earner A", -50.25 for "(No fee earner)" and 1,450.25 as its total.

An empty list is the other case worth working through. Today it leaves headings and nothing beneath. Under the new lines the loop does not run, currentRow stays at 3, and the total row lands there with 0.00 in each amount column. The summary gets its headings and a zero total in its second row. That seems right to me: it states that there is nothing, where a blank sheet could be mistaken for a failure.

Formatting goes through one WriteCell helper, which sets the value, the bold flag and, for amounts, the "#,##0.00" format. It only changes the display, so the stored number keeps its precision. The existing approach of fetching a cell's style, altering it and setting it back is kept. The summary sheet has no title, since its tab name says what it is, and so a plain AutoFitColumns is enough there. The word Total in the first column is shorter than Matter Reference, so fitting that column to its heading still leaves room for it.

Two sheets make the default tab name unhelpful, so the first becomes Matters and the second Fee Earner Summary. I also set the active sheet back to the listing explicitly before saving, so I do not rely on how the library treats the active sheet when another is added. Anything that reads the first sheet by its old tab name would notice the rename; I think that is unlikely for a workbook written to the temp folder and opened for a person. The module refers to this controller only by its type, so its registration is not affected.

A test should pin down the three-matter example on both sheets, including the group for the missing fee earner and the equality of the two total rows. It should also cover the empty list, a null amount, and a name that differs only by trailing spaces, which should join its group. Finally it should check that the eleven headings and the row order match today's, because moving them into an array is where a slip could go unnoticed. PrepareReport is private and loads a licence file first, so such a test would probably read back the saved workbook.

@@ -2,7 +2,8 @@
  * Builds the High Volume Matter Listing as an Excel workbook and opens it in the user's default
  * application. A report run calls PrepareCriteria first, which reads the parameter view into
  * criteria. Execute then fetches rows from the Irish accounting service into reportData.
- * DisplayReport lays those rows out with Aspose.Cells, saves the workbook to the temp folder and
+ * DisplayReport lays those rows out with Aspose.Cells, totals the amounts under the listing and
+ * per fee earner on a second sheet, saves the workbook to the temp folder and
  * launches it. The two fields carry state between these steps, so that order matters.
  */
 using System;
@@ -58,6 +59,29 @@
 		/// </summary>
 		IrishMattersReportCriteria criteria;
 
+		/// <summary>
+		/// Listing columns from this position on hold amounts, which are formatted and totalled.
+		/// </summary>
+		private const int FirstAmountColumn = 4;
+
+		/// <summary>
+		/// The listing columns from left to right. The summary sheet reuses the amount columns.
+		/// </summary>
+		private static readonly ListingColumn[] listingColumns = new ListingColumn[]
+		{
+			new ListingColumn { Heading = "Matter Reference", GetValue = line => line.MatterNumber },
+			new ListingColumn { Heading = "Client", GetValue = line => line.ClientName },
+			new ListingColumn { Heading = "Matter Description", GetValue = line => line.Details },
+			new ListingColumn { Heading = "Fee Earner", GetValue = line => line.ActingPerson },
+			new ListingColumn { Heading = "Debtor Value", GetValue = line => line.DebtorBalance },
+			new ListingColumn { Heading = "Unbilled Disb", GetValue = line => line.UnbilledDisbursements },
+			new ListingColumn { Heading = "Matter Credits", GetValue = line => line.MatterCredits },
+			new ListingColumn { Heading = "Office Balance", GetValue = line => line.OfficeBalance },
+			new ListingColumn { Heading = "Client Balance", GetValue = line => line.ClientBalance },
+			new ListingColumn { Heading = "Deposit Balance", GetValue = line => line.DepositBalance },
+			new ListingColumn { Heading = "WIP", GetValue = line => line.WIPBilled }
+		};
+
 
 
 		[ServiceDependency]
@@ -111,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// The sheet is laid out as a bold 16pt title in row 0, a blank row 1, bold headings in row
-		/// 2 and data from row 3. There are eleven columns, from matter reference through WIP.
+		/// The listing sheet is laid out as a bold 16pt title in row 0, a blank row 1, bold headings
+		/// in row 2, data from row 3 and a bold total row under the data. There are eleven columns,
+		/// from matter reference through WIP. A second sheet totals the amounts per fee earner.
 		/// </summary>
 		private String PrepareReport(List<HighVolumeMatterSummaryReportData> data)
 		{
@@ -124,55 +149,37 @@
 
 			Workbook workbook = new Workbook();
 			Worksheet worksheet = workbook.Worksheets[0];
+			worksheet.Name = "Matters";
 			Style style = worksheet.Cells[0, 0].GetStyle();
 			style.Font.IsBold = true;
 			style.Font.Size = 16;
 			worksheet.Cells[0, 0].Value = "High Volume Matter Listing Report";
 			worksheet.Cells[0, 0].SetStyle(style);
 
-			Style headingStyle = worksheet.Cells[2, 0].GetStyle();
-			headingStyle.Font.IsBold = true;
-			worksheet.Cells[2, 0].Value = "Matter Reference";
-			worksheet.Cells[2, 0].SetStyle(headingStyle);
-			worksheet.Cells[2, 1].Value = "Client";
-			worksheet.Cells[2, 1].SetStyle(headingStyle);
-			worksheet.Cells[2, 2].Value = "Matter Description";
-			worksheet.Cells[2, 2].SetStyle(headingStyle);
-			worksheet.Cells[2, 3].Value = "Fee Earner";
-			worksheet.Cells[2, 3].SetStyle(headingStyle);
-			worksheet.Cells[2, 4].Value = "Debtor Value";
-			worksheet.Cells[2, 4].SetStyle(headingStyle);
-			worksheet.Cells[2, 5].Value = "Unbilled Disb";
-			worksheet.Cells[2, 5].SetStyle(headingStyle);
-			worksheet.Cells[2, 6].Value = "Matter Credits";
-			worksheet.Cells[2, 6].SetStyle(headingStyle);
-			worksheet.Cells[2, 7].Value = "Office Balance";
-			worksheet.Cells[2, 7].SetStyle(headingStyle);
-			worksheet.Cells[2, 8].Value = "Client Balance";
-			worksheet.Cells[2, 8].SetStyle(headingStyle);
-			worksheet.Cells[2, 9].Value = "Deposit Balance";
-			worksheet.Cells[2, 9].SetStyle(headingStyle);
-			worksheet.Cells[2, 10].Value = "WIP";
-			worksheet.Cells[2, 10].SetStyle(headingStyle);
+			for (int column = 0; column < listingColumns.Length; column++)
+			{
+				WriteCell(worksheet, 2, column, listingColumns[column].Heading, true, false);
+			}
 
 			// Each item fills one row, so three items occupy rows 3, 4 and 5 in the order the list
 			// holds them.
 			int currentRow = 3;
+			var grandTotals = new decimal[listingColumns.Length - FirstAmountColumn];
+			var feeEarnerTotals = new SortedDictionary<string, decimal[]>(StringComparer.CurrentCulture);
 			foreach (var matterSummaryLine in data)
 			{
-				worksheet.Cells[currentRow, 0].Value = matterSummaryLine.MatterNumber;
-				worksheet.Cells[currentRow, 1].Value = matterSummaryLine.ClientName;
-				worksheet.Cells[currentRow, 2].Value = matterSummaryLine.Details;
-				worksheet.Cells[currentRow, 3].Value = matterSummaryLine.ActingPerson;
-				worksheet.Cells[currentRow, 4].Value = matterSummaryLine.DebtorBalance;
-				worksheet.Cells[currentRow, 5].Value = matterSummaryLine.UnbilledDisbursements;
-				worksheet.Cells[currentRow, 6].Value = matterSummaryLine.MatterCredits;
-				worksheet.Cells[currentRow, 7].Value = matterSummaryLine.OfficeBalance;
-				worksheet.Cells[currentRow, 8].Value = matterSummaryLine.ClientBalance;
-				worksheet.Cells[currentRow, 9].Value = matterSummaryLine.DepositBalance;
-				worksheet.Cells[currentRow, 10].Value = matterSummaryLine.WIPBilled;
+				for (int column = 0; column < listingColumns.Length; column++)
+				{
+					WriteCell(worksheet, currentRow, column, listingColumns[column].GetValue(matterSummaryLine), false, column >= FirstAmountColumn);
+				}
+				AddAmounts(grandTotals, matterSummaryLine);
+				AddAmounts(GetFeeEarnerTotals(feeEarnerTotals, matterSummaryLine), matterSummaryLine);
 				currentRow++;
 			}
+
+			// The total row follows the last matter directly, or sits in row 3 when there are none.
+			WriteCell(worksheet, currentRow, 0, "Total", true, false);
+			WriteAmounts(worksheet, currentRow, FirstAmountColumn, grandTotals, true);
 
 			worksheet.AutoFitColumns();
 			worksheet.AutoFitRows();
@@ -184,6 +191,10 @@
 			// data.
 			worksheet.FreezePanes(3, 0, 2, 10);
 
+
+			WriteFeeEarnerSummary(workbook.Worksheets.Add("Fee Earner Summary"), feeEarnerTotals, grandTotals);
+			// The workbook opens on the listing, not on the summary.
+			workbook.Worksheets.ActiveSheetIndex = worksheet.Index;
 
 			//Save as Excel file
 			DateTime now = DateTime.Now;
@@ -196,6 +207,81 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// Headings go in row 0, then one row per fee earner in name order, then the total row.
+		/// </summary>
+		private static void WriteFeeEarnerSummary(Worksheet worksheet, SortedDictionary<string, decimal[]> feeEarnerTotals, decimal[] grandTotals)
+		{
+			WriteCell(worksheet, 0, 0, "Fee Earner", true, false);
+			for (int i = 0; i < grandTotals.Length; i++)
+			{
+				WriteCell(worksheet, 0, i + 1, listingColumns[FirstAmountColumn + i].Heading, true, false);
+			}
+
+			int currentRow = 1;
+			foreach (var feeEarner in feeEarnerTotals)
+			{
+				WriteCell(worksheet, currentRow, 0, feeEarner.Key, false, false);
+				WriteAmounts(worksheet, currentRow, 1, feeEarner.Value, false);
+				currentRow++;
+			}
+			WriteCell(worksheet, currentRow, 0, "Total", true, false);
+			WriteAmounts(worksheet, currentRow, 1, grandTotals, true);
+
+			worksheet.AutoFitColumns();
+		}
+
+		/// <summary>
+		/// Matters without a fee earner share one entry, so the summary still adds up to the total.
+		/// </summary>
+		private static decimal[] GetFeeEarnerTotals(SortedDictionary<string, decimal[]> feeEarnerTotals, HighVolumeMatterSummaryReportData line)
+		{
+			// The object overload turns null into an empty string.
+			string feeEarner = Convert.ToString((object)line.ActingPerson).Trim();
+			if (feeEarner.Length == 0)
+			{
+				feeEarner = "(No fee earner)";
+			}
+
+			decimal[] totals;
+			if (!feeEarnerTotals.TryGetValue(feeEarner, out totals))
+			{
+				totals = new decimal[listingColumns.Length - FirstAmountColumn];
+				feeEarnerTotals.Add(feeEarner, totals);
+			}
+			return totals;
+		}
+
+		private static void AddAmounts(decimal[] totals, HighVolumeMatterSummaryReportData line)
+		{
+			for (int i = 0; i < totals.Length; i++)
+			{
+				totals[i] += Convert.ToDecimal(listingColumns[FirstAmountColumn + i].GetValue(line));
+			}
+		}
+
+		private static void WriteAmounts(Worksheet worksheet, int row, int firstColumn, decimal[] amounts, bool isBold)
+		{
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				WriteCell(worksheet, row, firstColumn + i, amounts[i], isBold, true);
+			}
+		}
+
+		private static void WriteCell(Worksheet worksheet, int row, int column, object value, bool isBold, bool isAmount)
+		{
+			var cell = worksheet.Cells[row, column];
+			cell.Value = value;
+
+			Style style = cell.GetStyle();
+			style.Font.IsBold = isBold;
+			if (isAmount)
+			{
+				style.Custom = "#,##0.00";
+			}
+			cell.SetStyle(style);
+		}
+
 		public override void Execute(LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.ReportContext context, CancellationToken cancellationToken)
 		{
 			reportData = IrishAccountingService.GetHighVolumeMatterListingReport(criteria);
@@ -241,6 +327,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Pairs a listing heading with the value shown under it.
+		/// </summary>
+		private class ListingColumn
+		{
+			public string Heading { get; set; }
+			public Func<HighVolumeMatterSummaryReportData, object> GetValue { get; set; }
+		}
+
 
 
 
